When a reward view is bound through the direct path while a preload for the same component is still running, that preload carries on to the end even though the view is already on screen without it. Nothing can stop it today, so it spends loading work on a model the view did not use. Once the direct bind has succeeded, any preload still running for that component should be cancelled, and whoever awaits it should see an ordinary cancellation. Preloads of other components must be unaffected, and a failed direct bind must leave the preload running.

The binder has two routes to the screen, and they know nothing of each other. OnPreloadAsync wraps the component in a PreloadRewardViewComponentModel and awaits the preloader with CancellationToken.None. OnBindAsync ignores that model and has the presenter build the view straight from component.Model. If the second route runs while the first is still in flight, the preload has lost its purpose for that view, but the token it was given can never be cancelled, so it simply runs on.

The preloader already accepts a token, so what is missing is someone in a position to cancel it. The binder is that someone: it starts the preload, and it is also the place where the direct bind for the same component completes. I can close the gap here without asking callers to learn a new method. A cancel method open to the outside would only help if something elsewhere remembered to call it.

I want each preload to have its own CancellationTokenSource, remembered next to its component while the await is pending. Keying the dictionary by the source rather than by the component matters, because two preloads of one component can overlap, and today both simply run. A component key would make the second Add throw or force me to overwrite the first entry. With the source as key, both are recorded and both can be cancelled. I match components by reference, so two distinct components that happen to share a name do not cancel each other.

The order inside OnBindAsync is deliberate. Cancelling before the direct bind would free the loading work sooner, but if the bind then threw, the component would have neither a view nor a usable preload. Cancelling after the await means an exception or a cancellation from SetupContainerViewAsync skips the cancel step. The cost is that the two overlap for the length of the direct bind, as they do now. Making the method async also means that an exception thrown synchronously by the facade call arrives through the returned task instead of straight from the call, which makes no difference to a caller that awaits it.

Take a component named "Daily" whose preload is pending when its direct bind completes. Under the present lines the token's CanBeCanceled is false, the preload continues, and the model is returned whenever loading ends. Under the new lines the source for "Daily" is cancelled right after the view is set up, and a preloader that honours its token ends the await with OperationCanceledException. If a component "Weekly" is preloading at the same moment, its source is not selected and its model comes back as before. If the direct bind of "Daily" throws instead, its token stays uncancelled.

Cancel runs registered callbacks synchronously, and those may finish the preload and reach its finally block before Cancel returns. Removing an entry while I am enumerating the dictionary would throw, so I collect the matching sources under the lock and cancel them after releasing it. The same overlap is why I leave the sources undisposed: a preload finishing on another thread could otherwise dispose a source just before Cancel is called on it. They have no timer and are not linked to another token, so garbage collection is enough.

The visible difference is that a preload overtaken in this way can now end as cancelled rather than with a model. I do not want to swallow that and return the model anyway, because OnBind expects one that the preloader has filled. Whether the code awaiting preloads treats a single cancellation calmly, especially if it awaits several together, still has to be checked, as does how promptly the preloader reacts to its token.

Tests should hold a fake preloader pending and complete a direct bind, then assert that the captured token is cancelled. Further cases should cover a different component, a facade that fails, two overlapping preloads of one component, and a preload that finished before the bind. A fake that completes its task from a token callback would pin down the re-entrant path.

@@ -3,9 +3,10 @@
  * OnPreloadAsync wraps the component in a PreloadRewardViewComponentModel and fills it through the
  * preloader. OnBind then expects that same model and hands it to the presenter's synchronous Setup
  * inside the container view. The direct path, OnBindAsync, skips the preload model and has the
- * presenter create the reward view asynchronously. Both paths find the container view by the
- * component's name.
+ * presenter create the reward view asynchronously, then cancels any preload still running for the
+ * same component. Both paths find the container view by the component's name.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Features.FeaturedSystem.Components.Model;
@@ -24,6 +25,10 @@
         private readonly IRewardViewPresenter _rewardViewPresenter;
         private readonly IRewardViewComponentPreloader _rewardViewComponentPreloader;
 
+        // Keyed by the source, because the same component may be preloading more than once.
+        private readonly Dictionary<CancellationTokenSource, RewardViewComponent> _runningPreloads =
+            new Dictionary<CancellationTokenSource, RewardViewComponent>();
+
         public RewardViewComponentBinder(IFeaturedSystemPreloadingSettings featuredSystemPreloadingSettings,
             IRewardViewPresenter rewardViewPresenter,
             IRewardViewComponentPreloader rewardViewComponentPreloader) : base(ComponentType.RewardView, featuredSystemPreloadingSettings)
@@ -35,9 +40,24 @@
         protected override async Task<PreloadComponentModel> OnPreloadAsync(RewardViewComponent component)
         {
             var preloadRewardViewModel = new PreloadRewardViewComponentModel(component);
-            // CancellationToken.None is passed, so nothing can cancel this preload through its
-            // token.
-            await _rewardViewComponentPreloader.PreloadAsync(preloadRewardViewModel, CancellationToken.None);
+            // Not disposed: OnBindAsync may be about to cancel it when the preload finishes.
+            var cancellation = new CancellationTokenSource();
+            lock (_runningPreloads)
+            {
+                _runningPreloads.Add(cancellation, component);
+            }
+
+            try
+            {
+                await _rewardViewComponentPreloader.PreloadAsync(preloadRewardViewModel, cancellation.Token);
+            }
+            finally
+            {
+                lock (_runningPreloads)
+                {
+                    _runningPreloads.Remove(cancellation);
+                }
+            }
 
             return preloadRewardViewModel;
         }
@@ -54,14 +74,38 @@
             });
         }
 
-        protected override Task OnBindAsync(RewardViewComponent component, IFeaturedViewFacade viewFacade, IComponentsBindingContext bindingContext)
+        protected override async Task OnBindAsync(RewardViewComponent component, IFeaturedViewFacade viewFacade, IComponentsBindingContext bindingContext)
         {
             // The presenter builds the view straight from component.Model and uses the token
             // supplied by the view facade.
-            return viewFacade.SetupContainerViewAsync(
+            await viewFacade.SetupContainerViewAsync(
                 ComponentType.RewardView,
                 component.Name,
                 (rewardNode, token) => _rewardViewPresenter.PresentRewardAsync(rewardNode, component.Model, token));
+
+            // Reached only when the direct bind succeeded; a failed one leaves the preload running.
+            CancelRunningPreloads(component);
+        }
+
+        private void CancelRunningPreloads(RewardViewComponent component)
+        {
+            var overtaken = new List<CancellationTokenSource>();
+            lock (_runningPreloads)
+            {
+                foreach (var preload in _runningPreloads)
+                {
+                    if (ReferenceEquals(preload.Value, component))
+                    {
+                        overtaken.Add(preload.Key);
+                    }
+                }
+            }
+
+            // Cancel can finish a preload synchronously, which removes it from _runningPreloads.
+            foreach (var cancellation in overtaken)
+            {
+                cancellation.Cancel();
+            }
         }
     }
 }
